In the multiplayer tests, starting a client, writing its hail and connecting it to the test server is spelled out twice: once in Connect, and again by hand in the test whose hail is not a connection request. The leading packet-type byte is also written separately for hails and for ordinary messages. If the application identifier, the address or the packet framing ever changes, several copies have to be changed alike. Please have each of these stated once, so that the stranger test shows only what is odd about its hail. Everything sent, and every check, must stay the same.

Connect creates a NetClient with the identifier "game", starts it, builds a hail out of a packet-type byte, a bool and the machine name, connects to 127.0.0.1 on _port and then hands the client to Opened. MessagesBeforeTheConnectionRequestAreDropped goes through the same steps with its own variable. Only the content of the hail differs: there it is the CHAT byte followed by "let me in". The remaining lines of that setup are a copy.

A second repetition sits underneath the first. Send creates a message, writes (byte)packetType, calls the write delegate and sends the result. Both hails follow the same framing, with the type byte first and the payload after it, yet each writes that byte by hand. So the rule that a packet begins with its type is expressed in three places, and the comment in Send calls it the way the server tells packets apart.

The cause is that Connect accepts only a machine name. A test that needs a different hail cannot use it, so it has to start from a bare NetClient. I want to split Connect at exactly that point: a ConnectWithHail that takes the packet type and a delegate for the payload, with Connect as its ordinary caller. The delegate has the same shape as the one Send takes, so a hail and a message read alike in a test. The framing moves into a small static CreatePacket, which both ConnectWithHail and Send use.

I consider giving Connect an optional hail parameter instead, but then the machine name means nothing in the stranger's case and the method has two modes. I also consider letting the stranger test build its message and pass it in. That does not work well, because the message comes from the client's own CreateMessage, so the client has to exist first and the test would again hold half of the setup. Passing the type and a delegate avoids both problems.

Two concrete cases show that the content stays equal. For Connect("alice"), the present lines write the CONNECTION_REQUEST byte, then false, then "alice". Under the new lines CreatePacket writes the CONNECTION_REQUEST byte, and the delegate writes false and "alice" in that order. For the stranger, the present lines write the CHAT byte and the string "let me in"; the new call passes PacketTypes.CHAT and a delegate that writes "let me in", which gives the same two values. A chat sent through Send with "hi" is still the CHAT byte and "hi", delivered as ReliableOrdered.

Order matters in one spot. Today the client is started before its hail is created, and I keep that: CreatePacket is called as an argument of client.Connect, after client.Start. The wait in Opened also stays inside the shared path, so both kinds of client come back only once the connection is open. The stranger test currently ignores what Opened returns, since it already holds the client; now it takes the client from the returned value, which is the same object.

A few comments have to follow the code. The one in the stranger test says that Opened still succeeds, but the test no longer calls Opened itself, so it should speak of ConnectWithHail returning. The remark that Connect blocks for up to five seconds moves into the shared method, where the name would be read as Lidgren's own Connect, so I word it neutrally. The description of the hail's fields belongs beside the delegate in Connect. The connection request that the stranger later sends as ordinary data keeps its fields written out in the test, because that message is the input under test and is easiest to judge when it is visible there.

No new test is needed, as this is test support and the existing cases already exercise it. The stranger test pins the unusual hail by expecting "stranger: hi" as the first chat line, and any test that goes through Connect depends on the normal one. Those assertions remain untouched; if one of them starts failing, the framing or the order of the hail's fields is the first thing to check.

@@ -62,18 +62,22 @@
         /// </summary>
         NetClient Connect(string machineName)
         {
+            // After the packet-type byte the hail holds a bool, then the machine name. The chat
+            // tests later see that name as the prefix of each chat line.
+            return ConnectWithHail(PacketTypes.CONNECTION_REQUEST, om => { om.Write(false); om.Write(machineName); });
+        }
+
+        /// <summary>
+        /// Starts a client and connects it to the server with a hail of the given packet type.
+        /// </summary>
+        NetClient ConnectWithHail(PacketTypes hailType, Action<NetOutgoingMessage> write)
+        {
             // Lidgren connects only peers whose application identifier matches, so this identifier
             // has to be the one the server uses.
             NetClient client = new NetClient(new NetPeerConfiguration("game"));
             client.Start();
-            NetOutgoingMessage hail = client.CreateMessage();
-            // The hail is the packet-type byte, then a bool, then the machine name. The chat tests
-            // later see that name as the prefix of each chat line.
-            hail.Write((byte)PacketTypes.CONNECTION_REQUEST);
-            hail.Write(false);
-            hail.Write(machineName);
-            client.Connect("127.0.0.1", _port, hail);
-            // Connect blocks for up to five seconds, until the connection is open.
+            client.Connect("127.0.0.1", _port, CreatePacket(client, hailType, write));
+            // This blocks for up to five seconds, until the connection is open.
             return Opened(client);
         }
 
@@ -102,17 +106,25 @@
             throw new TimeoutException("Not connected");
         }
 
-        static void Send(NetClient client, PacketTypes packetType, Action<NetOutgoingMessage> write)
+        /// <summary>
+        /// Builds a hail or a message: the packet-type byte, then what the delegate writes.
+        /// </summary>
+        static NetOutgoingMessage CreatePacket(NetClient client, PacketTypes packetType, Action<NetOutgoingMessage> write)
         {
             NetOutgoingMessage om = client.CreateMessage();
             // The type byte is written before the payload, which is how the server tells packets
             // apart.
             om.Write((byte)packetType);
             write(om);
+            return om;
+        }
+
+        static void Send(NetClient client, PacketTypes packetType, Action<NetOutgoingMessage> write)
+        {
             // ReliableOrdered delivers one client's messages in the order they were sent. The
             // tests that send CHAT last depend on this: when the chat echo arrives, the earlier
             // packets have already been handled.
-            client.SendMessage(om, NetDeliveryMethod.ReliableOrdered);
+            client.SendMessage(CreatePacket(client, packetType, write), NetDeliveryMethod.ReliableOrdered);
         }
 
         /// <summary>
@@ -373,15 +385,9 @@
         [Fact]
         public void MessagesBeforeTheConnectionRequestAreDropped()
         {
-            NetClient stranger = new NetClient(new NetPeerConfiguration("game"));
-            stranger.Start();
-            NetOutgoingMessage hail = stranger.CreateMessage();
-            // This hail starts with CHAT instead of CONNECTION_REQUEST. Opened still succeeds, so
-            // the connection opens all the same.
-            hail.Write((byte)PacketTypes.CHAT);
-            hail.Write("let me in");
-            stranger.Connect("127.0.0.1", _port, hail);
-            Opened(stranger);
+            // This hail starts with CHAT instead of CONNECTION_REQUEST. ConnectWithHail still
+            // returns, so the connection opens all the same.
+            NetClient stranger = ConnectWithHail(PacketTypes.CHAT, om => om.Write("let me in"));
 
             // Sent as ordinary data, the request has the same fields a proper hail carries after
             // its type byte.
